When the RSI line is missing or broken, nothing explains why. With too little history, the indicator silently draws nothing. A flat market or an unsuitable length or alpha can push the alpha outside 0..1 or make it undefined. The RSI can then become NaN, yet its marker keeps the ordinary lime color. Please have the indicator write to the standard .NET trace how many bars it still needs, when the alpha leaves and re-enters 0..1, and when the RSI becomes undefined and recovers, with enough values to find the cause. Messages must not repeat on every tick, and plotted values must stay as they are.

Update can fail to give a usable line in three ways, and all of them are silent today. The guard on HistoryDataSeries.Count leaves through a bare break when history is short. The alpha goes into the calculation with no check on its value. The RSI is then plotted whatever it turns out to be. Someone looking at an empty pane or a gap in the line cannot tell which of these happened, or which input to change.

The fractals-energy alpha is the most likely source of trouble. Each term divides a bar's range by Highest(index) - Lowest(index), so a window in which every price is 10 gives 0.0 / 0.0, which is NaN, and one such term makes the whole sum NaN. With feLength 1 the divisor Math.Log(feLength) is 0, so the result is infinite or NaN. Even an ordinary sum can leave the range: 0.5 with feLength 13 gives about -0.27, because the logarithm of a number below 1 is negative. The fixed alpha is no safer in principle, since this.alpha is used exactly as it was entered.

The RSI expression does not catch any of this. If cu + cd is NaN, the test against 0 is true, so the division runs and rsiValue is NaN. The marker then makes it look healthy: NaN is neither above OB nor below OS, so both comparisons fail and the color is Color.Lime, the same as for a normal mid-range value. The filter stages probably carry a NaN from one bar to the next, in which case a single bad bar spoils everything after it. That makes the moment of onset the most useful thing to record.

I considered clamping the alpha or skipping bad bars, but either would change the plotted numbers, and how the filter ought to behave in a flat market is a separate decision. The need here is to see what happens, so the calculation stays the same and only messages are added. I use Trace from System.Diagnostics because it is part of the standard library and needs nothing from the charting platform. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

Update runs on ticks, so an unconditional message would flood the output. For the alpha and the RSI I keep one boolean each and write only when the condition changes: a warning when it starts and an information message when it ends. An alpha that hovers around 1 can still produce a pair of messages for each crossing, which I accept because each one reports a real change. For the warm-up I remember the bar count that was last reported as required, so a later change to feLength that leaves history short again is reported afresh.

The range test is written as the negation of alpha >= 0 && alpha <= 1, because NaN fails both comparisons and so counts as out of range without a separate check. The bounds 0 and 1 themselves are accepted. The RSI warning includes the alpha and the slot 1 value of each stage. If those values are already NaN, the fault was carried over from before; if they are finite, it began with the current calculation.

Some concrete cases show the difference. With feLength 13 and 20 bars loaded, the guard compares 19 with 26 and leaves silently; now it also writes once that 20 bars are loaded and 27 are needed. With applyFractalsEnergy off and an alpha of 5, nothing is said today, while the new code warns once and stays quiet as long as the alpha remains 5. With a sum of 3.6 the alpha is about 0.5, and no alpha message appears before or after.

A test should attach a collecting trace listener and feed a short history, then a flat stretch, then several ticks in the same state. It should pin down one message per condition despite the repeated ticks, 27 as the required count for feLength 13, and a warning for a NaN alpha. It should also compare the values plotted on Lines[0] with those from the present code, including the NaN ones, since the messages must not affect them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Runtime.Script;
 using TradeApi;
 using TradeApi.History;
@@ -78,6 +79,14 @@
         /// </summary>
         private int lastBarCount = -1;
 
+        /// <summary>
+        /// What the trace already says, so that Update writes a message when a condition changes
+        /// and not on every tick.
+        /// </summary>
+        private int reportedWarmUpBars = -1;
+        private bool alphaOutOfRange = false;
+        private bool rsiUndefined = false;
+
         public RSILaguerre()
         {
             Credentials.ProjectName = "RSI Laguerre";
@@ -147,6 +156,12 @@
                     // e.g. at least 27 bars for feLength 13.
                     if ((HistoryDataSeries.Count - 1) < feLength * 2)
                     {
+                        int requiredBars = feLength * 2 + 1;
+                        if (reportedWarmUpBars != requiredBars)
+                        {
+                            reportedWarmUpBars = requiredBars;
+                            Trace.TraceInformation("RSI Laguerre: not enough history, {0} bars loaded, {1} needed for feLength {2}.", HistoryDataSeries.Count, requiredBars, feLength);
+                        }
                         break;
                     }
 
@@ -165,6 +180,18 @@
 
                     double alpha = applyFractalsEnergy ? fractalsEnergy : this.alpha;
 
+                    // Diagnostics only, the alpha is used as it is. NaN fails both comparisons and
+                    // so counts as out of range.
+                    bool outOfRange = !(alpha >= 0 && alpha <= 1);
+                    if (outOfRange != alphaOutOfRange)
+                    {
+                        alphaOutOfRange = outOfRange;
+                        if (outOfRange)
+                            Trace.TraceWarning("RSI Laguerre: alpha {0} is outside 0..1 at {1} (applyFractalsEnergy {2}, feLength {3}).", alpha, HistoryDataSeries.GetTimeUtc(0), applyFractalsEnergy, feLength);
+                        else
+                            Trace.TraceInformation("RSI Laguerre: alpha {0} is back inside 0..1 at {1}.", alpha, HistoryDataSeries.GetTimeUtc(0));
+                    }
+
                     // Slot 1 takes the previous slot 0 once per bar, before slot 0 is overwritten, and
                     // stages run L0 to L3 because each uses the new value of the one before.
                     if (HistoryDataSeries.Count != lastBarCount)
@@ -200,6 +227,18 @@
                     // it is 0 when all stages are equal.
                     double rsiValue = cu + cd != 0 ? (applyNormalization ? 100.0 * cu / (cu + cd) : cu / (cu + cd)) : 0;
 
+                    // The slot 1 values tell whether the NaN was carried over from the previous bar
+                    // or began with this calculation.
+                    bool undefined = double.IsNaN(rsiValue);
+                    if (undefined != rsiUndefined)
+                    {
+                        rsiUndefined = undefined;
+                        if (undefined)
+                            Trace.TraceWarning("RSI Laguerre: RSI is NaN at {0}, alpha {1}, previous stages {2}, {3}, {4}, {5}.", HistoryDataSeries.GetTimeUtc(0), alpha, L0[1], L1[1], L2[1], L3[1]);
+                        else
+                            Trace.TraceInformation("RSI Laguerre: RSI is defined again at {0}, value {1}.", HistoryDataSeries.GetTimeUtc(0), rsiValue);
+                    }
+
                     Lines[0].SetValue(rsiValue, 0);
                     // Marker color per bar: the line color above OB, red below OS, lime otherwise.
                     Lines[0].Markers.Set(rsiValue > Thresholds["OB"].Level ? Lines[0].Color : rsiValue < Thresholds["OS"].Level ? Color.Red : Color.Lime, 0);
